Pasting into a selection that is larger than the copied block tiles the block but cuts it off wherever it stops. A 3-row selection under a 2-line clipboard gets the first line, the second, then the first again. A one-row selection under a multi-line clipboard gets only the first line.

Pasting should follow the usual spreadsheet rule. The block is repeated only when the selection's height and width are both whole multiples of the block. Any other selection receives exactly one full copy of the block, starting at its top left cell. This avoids partial repeats and silently dropped lines.

Today ConvertPastingTarget works out the size of the paste area in one narrow way. If the selection is exactly one row by one column, the area becomes the size of the clipboard block. In every other case the area keeps the selection's size, and the row and column loops wrap with `r % dataRowsCount` and `c % dataColumnsCount`. Before the loops run, the area is cut at the last displayed row and column, and the cells are then listed row by row.

The wrapping is where the trouble lies. Nothing checks that the selection divides evenly by the block, so any leftover gets a truncated repeat.

Take a selection of 3 rows by 1 column at display position (0, 0) and a clipboard of two lines, "a" and "b". Today the result is three cells with texts a, b, a. The third row receives half a copy that the user never asked for.

The opposite case is a selection of 1 row by 3 columns and a clipboard of 2 lines by 3 columns. It is not a single cell, so it keeps its size, and only the first clipboard line is written. The second line is dropped without any sign.

Both outcomes come from treating "one cell" as the only case where the block decides the size. The rule I want is the common spreadsheet one. If the selection's row count is a whole multiple of the block's line count, and its column count is a whole multiple of the block's width, the selection keeps its size and the block is tiled over it. Otherwise the area takes exactly the block's size at the selection's top left cell.

The old single-cell case fits inside this rule. A 1×1 selection is a multiple of the block only when the block is also 1×1, and then the sizes already agree. In every other case the area grows to the block, just as it does now.

Under the new rule the examples behave as follows. The 3×1 selection with the two-line block is not a multiple, since 3 % 2 is 1, so the area becomes 2×1 and lists a and b. The 1×3 selection with the 2×3 block fails on rows, since 1 % 2 is 1, so the area becomes 2×3 and the whole block is written, reaching one row below the selection.

A 4×2 selection with a 2×1 block is a multiple in both directions (4 % 2 and 2 % 1 are 0). It keeps its size and is listed exactly as today: a, a, b, b, a, a, b, b. Fill-down and fill-across, the main reason tiling exists, therefore stay as they are.

I considered deciding each dimension on its own instead of requiring both to divide. That would turn a 1×6 selection with a 2×3 block into 2×6, mixing a grown height with a tiled width. That is harder to predict and not what users expect from a spreadsheet. Requiring both keeps the result either "the selection, tiled" or "one copy of the block".

I also considered leaving the unevenly divided part of a selection empty. That would break the flat, full-rectangle listing. The default paste helper relies on that listing: it derives the row and column offset of each cell from its index with `i / SelectedColumnsCount` and `i % SelectedColumnsCount`. So the listing must stay a complete rectangle of SelectedRowsCount by SelectedColumnsCount cells, in row order. Both outcomes of the new rule keep it that way.

For structure, I am moving the size resolution out of ConvertPastingTarget into its own public method that returns whether any cell is left to paste to. A caller can then learn the real target size before the cells are listed, for example to report it or to check it ahead of time. ConvertPastingTarget calls it first and returns the empty list when it reports nothing. The block's line count and width also become small read-only properties. The resolution and the listing then share one definition: the width is the length of the longest line, exactly as the current `Max(x => x.Count)` computes it. Short lines still receive empty text for their missing cells, because that part of the loop is untouched.

Non-positive counts need care, because the counts are settable. When they come from the grid's selection they are probably at least one, but a hand-built instance could hold 0. Today a zero count stays zero through `Math.Max(0, Math.Min(...))`, and nothing is listed. A plain modulo test would treat 0 as a multiple, while a "must be positive" test would grow it to the block, which is a change in behaviour. So the new method returns false early when either count is zero or less. It clamps both counts to at least zero so they still describe the empty listing. The grid, data source and data grid checks and the empty-clipboard check are kept in the same order as now, with the same empty result.

The cut at the grid's edge stays after the sizing, with the same formula as before. A tiled or single-copy area near the bottom right still shrinks to what exists. The whole-multiple test therefore uses the selection as it stands, not the cut size. That matters: a 4-row selection with a 2-line block starting two rows above the end is tiled first and then cut to 2 rows, rather than being judged on the cut size.

The comments must follow. The class summary says a larger selection is filled by repeating the block, which will no longer be true for uneven selections. The ConvertPastingTarget summary describes the old single-cell rule. Both have to state the new rule. The caller that builds the completed-paste arguments probably reads the selection rectangle, not the resolved area, so what it reports does not change.

Tests should pin down these cases: the 3×1 selection with a two-line block giving exactly a, b; the 1×3 selection with a 2×3 block giving six cells over two rows; a 4×2 selection with a 2×1 block tiling as today; a single cell growing to the block; a tiled area cut at the last displayed row; and zero counts giving an empty list with counts of zero. Each test should also check SelectedRowsCount and SelectedColumnsCount afterwards, since the paste helper's offset arithmetic depends on them matching the listing.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The rectangle of cells a paste writes to, in display coordinates: rows as the grid shows
-    /// them and visible columns in display order. A single selected cell grows to the size of the
-    /// clipboard block; a larger selection is filled by repeating the block.
+    /// them and visible columns in display order. A selection whose height and width are both whole
+    /// multiples of the clipboard block is filled by repeating the block; any other selection, a
+    /// single cell included, receives one whole copy of the block at its top left cell.
     /// </summary>
     internal class PasteTargetAreaInfo
     {
@@ -23,6 +24,22 @@
         public int SelectedRowsCount { get; set; }
 
         public int SelectedColumnsCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of lines in the clipboard block.
+        /// </summary>
+        public int ClipboardRowsCount
+        {
+            get { return this.ClipboardTexts == null ? 0 : this.ClipboardTexts.Count; }
+        }
+
+        /// <summary>
+        /// Gets the width of the clipboard block, which is the length of its longest line.
+        /// </summary>
+        public int ClipboardColumnsCount
+        {
+            get { return this.ClipboardRowsCount == 0 ? 0 : this.ClipboardTexts.Max(x => x.Count); }
+        }
 
         #endregion
 
@@ -97,32 +114,60 @@
         }
 
         /// <summary>
-        /// Lists the target cells row by row with the text each receives. The area is first resolved:
-        /// a single cell grows to the clipboard block, and the area is cut at the grid's last row and
-        /// column, so SelectedRowsCount and SelectedColumnsCount describe the listed cells afterwards.
-        /// Missing cells of a short clipboard line receive empty text.
+        /// Resolves the area against the clipboard block and the grid. When the selection's height and
+        /// width are both whole multiples of the block, the selection keeps its size and the block is
+        /// repeated over it; otherwise the area takes the size of the block, so a single cell or a
+        /// selection the block does not divide receives one whole copy. The area is then cut at the
+        /// grid's last row and column. Returns false when no cell is left to paste to.
+        /// </summary>
+        public bool ResolveTargetArea(GridControl gc)
+        {
+            int dataRowsCount = this.ClipboardRowsCount;
+            int dataColumnsCount = this.ClipboardColumnsCount;
+            if (dataColumnsCount == 0 || gc == null || gc.DataSource == null || gc.DataGrid == null)
+            {
+                return false;
+            }
+
+            if (this.SelectedRowsCount <= 0 || this.SelectedColumnsCount <= 0)
+            {
+                this.SelectedRowsCount = Math.Max(0, this.SelectedRowsCount);
+                this.SelectedColumnsCount = Math.Max(0, this.SelectedColumnsCount);
+                return false;
+            }
+
+            if (!IsWholeMultiple(this.SelectedRowsCount, dataRowsCount) || !IsWholeMultiple(this.SelectedColumnsCount, dataColumnsCount))
+            {
+                this.SelectedRowsCount = dataRowsCount;
+                this.SelectedColumnsCount = dataColumnsCount;
+            }
+
+            int displayedRowsCount = GetDisplayedRows(gc).Count;
+            int displayedColumnsCount = GetDisplayedColumns(gc).Count;
+
+            this.SelectedRowsCount = Math.Max(0, Math.Min(this.SelectedRowsCount, displayedRowsCount - this.StartRowIndex));
+            this.SelectedColumnsCount = Math.Max(0, Math.Min(this.SelectedColumnsCount, displayedColumnsCount - this.StartColumnIndex));
+
+            return this.SelectedRowsCount > 0 && this.SelectedColumnsCount > 0;
+        }
+
+        /// <summary>
+        /// Lists the target cells row by row with the text each receives. The area is first resolved
+        /// as ResolveTargetArea describes, so SelectedRowsCount and SelectedColumnsCount describe the
+        /// listed cells afterwards. Missing cells of a short clipboard line receive empty text.
         /// </summary>
         public IEnumerable<PasteCellInfo> ConvertPastingTarget(GridControl gc)
         {
             var result = new List<PasteCellInfo>();
-            int dataRowsCount = this.ClipboardTexts == null ? 0 : this.ClipboardTexts.Count;
-            int dataColumnsCount = dataRowsCount == 0 ? 0 : this.ClipboardTexts.Max(x => x.Count);
-            if (dataColumnsCount == 0 || gc == null || gc.DataSource == null || gc.DataGrid == null)
+            if (!this.ResolveTargetArea(gc))
             {
                 return result;
             }
 
+            int dataRowsCount = this.ClipboardRowsCount;
+            int dataColumnsCount = this.ClipboardColumnsCount;
             var rows = GetDisplayedRows(gc);
             var columns = GetDisplayedColumns(gc);
-
-            if (this.SelectedRowsCount == 1 && this.SelectedColumnsCount == 1)
-            {
-                this.SelectedRowsCount = dataRowsCount;
-                this.SelectedColumnsCount = dataColumnsCount;
-            }
-
-            this.SelectedRowsCount = Math.Max(0, Math.Min(this.SelectedRowsCount, rows.Count - this.StartRowIndex));
-            this.SelectedColumnsCount = Math.Max(0, Math.Min(this.SelectedColumnsCount, columns.Count - this.StartColumnIndex));
 
             var sourceRowPositions = GetPositions(gc.DataSource.Rows);
             var sourceColumnPositions = GetPositions(gc.DataSource.Columns);
@@ -154,6 +199,14 @@
 
         #region Private helper methods
 
+        /// <summary>
+        /// Tells whether a positive selection dimension is filled by whole copies of a block dimension.
+        /// </summary>
+        private static bool IsWholeMultiple(int selectedCount, int blockCount)
+        {
+            return blockCount > 0 && selectedCount % blockCount == 0;
+        }
+
         private static IList<DataRow> GetDisplayedRows(GridControl gc)
         {
             return gc.BoundRows == null ? new List<DataRow>() : gc.BoundRows.ToList();
